Site point symbols are drawn at the drawing's DIMSCALE value, whatever it is. DIMSCALE is legitimately 0 when the current dimension style is annotative or scales dimensions to the layout, and a symbol cannot sensibly have a size of 0. In those drawings a point should come out at the size the current annotation scale calls for, so 1:50 gives 50, and at a scale of 1 if the drawing offers no usable annotation scale. Drawings with a positive DIMSCALE must keep exactly the symbol size they have now, for new points and redrawn ones alike.

The block for a site point is made by a single call, ComponentAcad.MakeBlockReference, and the size it receives is db.Dimscale, read straight from the database in the argument list. Nothing between the database and that call looks at the value. The code therefore assumes that DIMSCALE is always a number by which a symbol can be multiplied, and that is the cause of the problem.

AutoCAD does not promise that. DIMSCALE is normally a positive overall factor such as 1 or 50, but 0 is a valid setting with its own meaning: the real scale is to be worked out from somewhere else. A dimension style marked annotative stores 0, and so does one set to scale dimensions to the layout. Both are ordinary choices in a drawing, so a zero here is no sign of a damaged file. It is a marker, and the present call treats it as a factor.

What happens next depends on MakeBlockReference, which I take to use the number as a uniform scale for the reference. With 0 the symbol either collapses to a point or AutoCAD refuses the degenerate transform. Neither is what somebody placing a site point wants, and the exact outcome hardly matters for the fix, because the drawer should not be handing over a zero in the first place. Whether the shared method has some handling of its own for 0 still has to be checked, but a positive value going in is right in either case.

The substitute I want is the current annotation scale. It is the setting that annotative styles themselves go by, so the symbol ends up in proportion to the text and dimensions around it. The database exposes it as Cannoscale, an AnnotationScale from the same DatabaseServices namespace that Database and BlockReference come from, so no further import is needed. For a style that scales to the layout, the annotation scale is an approximation of the viewport scale, though a reasonable one, and in a drawing left at 1:1 it gives a plain factor of 1.

The direction of the ratio needs care. AnnotationScale also has a Scale property, but that is paper units over drawing units, so 1:50 reads as 0.02 there. DIMSCALE runs the other way, with larger numbers meaning larger symbols in model space. I therefore divide DrawingUnits by PaperUnits. Using Scale directly would swap one wrong size for another, and the mistake would be easy to miss in a test drawing at 1:1, where both directions give 1.

Take a drawing with an annotative style and an annotation scale of 1:50. Today db.Dimscale is 0 and 0 is passed to MakeBlockReference. Afterwards GetSymbolScale finds that 0 is not positive, reads 1 paper unit and 50 drawing units, and returns 50. An architectural scale of a quarter inch to the foot has 0.25 paper units and 12 drawing units, which gives 48. In a drawing whose DIMSCALE is 50, the value passed is 50 before and after, and the annotation scale is never consulted.

A simpler remedy would be to put 1 in place of any zero. It avoids the degenerate reference, but at 1:50 the symbol would be one fiftieth of the size it ought to be, which on a site plan is close to invisible. I keep 1 only as the last resort, under the name DefaultSymbolScale, for when no annotation scale comes back or when either of its unit values is not positive. The unit checks also rule out dividing by zero and returning zero from the fallback itself.

I also consider always using the annotation scale and dropping DIMSCALE. That would be more uniform, but it would resize symbols in every drawing that works today with a positive DIMSCALE and an annotation scale nobody has touched. The existing setting has to stay in charge wherever it carries a usable number. Correcting the value inside MakeBlockReference is another possibility, but that method is probably shared with other component drawers, and choosing a size for their symbols goes beyond what site points need.

Redrawing deserves a thought, because the id from the options goes into the same call, and the event queue draws points again by passing the id of an existing reference. Both routes go through the one scale lookup, so a new point and a redrawn one get the same answer under the same settings. In a drawing with DIMSCALE 0, a point redrawn after the annotation scale changes is given the new scale. That follows how a change of DIMSCALE already feeds into the call, so I accept it.

The lookup belongs in a small protected virtual method next to XDataForBlock, matching the way this class already makes Draw and MakeBlock overridable. The conversion from an annotation scale is a private static helper, since it depends only on the database. MakeBlock reads the scale once into a local before anything is drawn. No public signature moves, so the component drawer and the other callers of Draw compile as they are and still get an ObjectId back.

Some comments have to move with the behaviour. The one above the MakeBlockReference call says that the drawing's Dimscale is passed on, which is no longer the whole truth, so it now speaks of the symbol scale. The description at the top of the source says where position, number and comments come from but is silent about size, and I add that there. MakeBlock gets a short summary for the same reason, because its size rule now has two sources instead of one.

A test needs a real AutoCAD database. It should pin down four cases: DIMSCALE 50 gives 50 even when the annotation scale is 1:100; DIMSCALE 0 with 1:50 gives 50; DIMSCALE 0 with 0.25 to 12 gives 48; and DIMSCALE 0 with 1:1 gives 1. The second case is the important one, since it catches both the original zero and an inverted ratio. Drawing one point afresh and again with its existing id, under unchanged settings, should show the same scale factors on the reference both times.

@@ -4,6 +4,8 @@
  * layers unlocked around MakeBlock. Failures are shown and give ObjectId.Null. The point's own
  * site datum provides the block, the NAME attribute and the layer. The point itself provides the
  * position, the number and the comments, and it is stored in an XRecord on the reference.
+ * The drawing provides the symbol's size: DIMSCALE when it is positive, otherwise the current
+ * annotation scale, because annotative and layout-scaled dimension styles leave DIMSCALE at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
 	public class SitePointDrawer
 	{
+		/// <summary>
+		/// The symbol scale when neither DIMSCALE nor the annotation scale gives a usable one.
+		/// </summary>
+		protected const double DefaultSymbolScale = 1.0;
+
 		protected SitePointDrawerOptions m_options;
 
 		public static ObjectId Draw(SitePoint SitePoint)
@@ -98,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the block reference for the point in the options. Its size comes from
+		/// GetSymbolScale, so a new reference and a redrawn one are scaled by the same rule.
+		/// </summary>
 		protected virtual ObjectId MakeBlock(TelriRexTransaction compTrans)
 		{
 			// Make a new block
@@ -122,6 +133,9 @@
 			Transaction trans = atrans.Transaction;
 			Database db = atrans.Database;
 			BlockTableRecord space = atrans.GetModelSpace(OpenMode.ForRead);
+
+			// DIMSCALE can be 0, which is a marker and not a size, so it is not used directly.
+			double symbolScale = this.GetSymbolScale(db);
 
 			ComponentXData compXData = this.XDataForBlock();
 
@@ -132,9 +146,9 @@
 			atts[SiteDatumDrawer.NUMBER] = sitePoint.FullNumber;
  			atts[SiteDatumDrawer.COMMENTS] = sitePoint.Comments;
 
-			// The existing id from the options is passed on with the transform, the drawing's
-			// Dimscale, the attributes and the XData.
-			BlockReference br = ComponentAcad.MakeBlockReference(trans, id, space, blockName, mat3d, db.Dimscale, atts, compXData);
+			// The existing id from the options is passed on with the transform, the symbol
+			// scale, the attributes and the XData.
+			BlockReference br = ComponentAcad.MakeBlockReference(trans, id, space, blockName, mat3d, symbolScale, atts, compXData);
 
 			// Put it on the site datum's layer if one is set
 			if (!String.IsNullOrEmpty(siteDatum.Layer))
@@ -159,5 +173,38 @@
 		{
 			return new ComponentXData(m_options.SitePoint);
 		}
+
+		/// <summary>
+		/// The scale for the point's symbol. A positive DIMSCALE is used as it stands. DIMSCALE is
+		/// 0 when the current dimension style is annotative or scales dimensions to the layout;
+		/// the current annotation scale then decides the size.
+		/// </summary>
+		protected virtual double GetSymbolScale(Database db)
+		{
+			double dimscale = db.Dimscale;
+			if (dimscale > 0.0)
+				return dimscale;
+
+			return GetAnnotationSymbolScale(db);
+		}
+
+		/// <summary>
+		/// The current annotation scale, expressed the way DIMSCALE is: 1:50 gives 50.
+		/// </summary>
+		private static double GetAnnotationSymbolScale(Database db)
+		{
+			AnnotationScale annotationScale = db.Cannoscale;
+			if (annotationScale == null)
+				return DefaultSymbolScale;
+
+			double paperUnits = annotationScale.PaperUnits;
+			double drawingUnits = annotationScale.DrawingUnits;
+			if (!(paperUnits > 0.0) || !(drawingUnits > 0.0))
+				return DefaultSymbolScale;
+
+			// AnnotationScale.Scale is paper over drawing units, the inverse of what is
+			// needed here, so the ratio is taken from the units.
+			return drawingUnits / paperUnits;
+		}
 	}
 }
